NotifyValue always decides "has the value changed?" with object.Equals, and callers cannot change that. For values where a different notion of equality is wanted, such as strings that should be compared case-insensitively or objects with their own comparer, every assignment that differs only in that way still replaces the value and fires PropertyChanged and ValueChanged. Callers should be able to supply their own equality rule when they create the holder. Existing construction must keep today's behaviour.

The setter of Value decides whether anything happens with a single call, object.Equals(this.value, value). If the two are unequal, it stores the new value, fills the cached property name if it is still empty and raises PropertyChanged and then ValueChanged. The rule is fixed. For a NotifyValue<string> holding "Gamma", assigning "gamma" counts as a change: the value is replaced, both events fire, and any data binding refreshes. The same is true for types whose Equals is reference-based but which callers would compare by content. Nothing can be passed in to express "these count as the same". The holder's one real decision is what counts as a change, so the rule belongs in this class.

I want an optional System.Collections.Generic.IEqualityComparer<T> supplied at construction. The other route the class suggests is overriding the virtual Value property in a subclass, as NotifyBoolean derives from this class. But a subclass would have to copy the whole setter, including the static name cache and the event raising, just to change one comparison. A comparer passed to a second constructor is smaller and works for any T, including the NotifyValue<string> instances built from enum names elsewhere. I write the type name out in full rather than adding a using, as the file already does with System.ComponentModel.PropertyChangedEventArgs in OnPropertyChanged.

Compatibility matters most. The existing one-argument constructor stays as it is, and the new overload chains to it, so construction still stores the value directly and raises no events. When no comparer is given, the field stays null and the check falls back to object.Equals exactly as now. I do not swap in EqualityComparer<T>.Default, because for types with their own IEquatable<T> it could answer differently from object.Equals and quietly change existing holders. Passing null explicitly to the new constructor behaves like the old one. A small private helper, AreEqual, holds the null check so the setter condition stays one line. The comment above the setter claims object.Equals decides, and it has to be reworded to mention the comparer.

Examples: with new NotifyValue<string>("Gamma"), assigning "gamma" stores it and raises both events, now and afterwards. With new NotifyValue<string>("Gamma", StringComparer.OrdinalIgnoreCase), the same assignment leaves "Gamma" in place and raises nothing, while assigning "Linear" stores it and raises PropertyChanged then ValueChanged. A NotifyValue<int> built from 5 still ignores 5 and reacts to 6.

A test should check four things. First, the default constructor still treats two nulls as equal and a different value as a change. Second, a supplied comparer suppresses both events for values it calls equal. Third, a value it calls unequal is stored, and the events fire in the same order as before. Fourth, passing null as the comparer gives the old behaviour. The comparer field is readonly, so the rule cannot change after construction. The value and the rule therefore stay consistent for the lifetime of the holder.

@@ -43,17 +43,44 @@
         }
 
         /// <summary>
+        /// Decides whether an assigned value equals the stored one; null means object.Equals is used.
+        /// </summary>
+        private readonly System.Collections.Generic.IEqualityComparer<T> comparer;
+
+        /// <summary>
+        /// 初期化子(値の比較方法を指定する)
+        /// </summary>
+        /// <param name="initialValue">初期値(value属性が保持する値の初期値)</param>
+        /// <param name="comparer">値が等しいかを判断する比較子。nullのときはobject.Equalsを使う</param>
+        public NotifyValue(T initialValue, System.Collections.Generic.IEqualityComparer<T> comparer)
+            : this(initialValue)
+        {
+            this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// 格納されている値と代入しようとしている値が等しいかを判断する
+        /// </summary>
+        private bool AreEqual(T current, T assigned)
+        {
+            if (comparer == null)
+                return object.Equals(current, assigned);
+            return comparer.Equals(current, assigned);
+        }
+
+        /// <summary>
         /// 常に最新の値
         /// </summary>
         public virtual T Value
         {
             get { return value; }
-            // object.Equals treats two nulls as equal: setting 5 over 5 does nothing, while
+            // Equality is decided by the comparer given at construction, or by object.Equals when
+            // none was given (two nulls are then equal): setting 5 over 5 does nothing, while
             // setting 6 stores it, then raises PropertyChanged, then ValueChanged.
             set
             {
                 //格納されている値とValue属性に代入しようとしている値が等しくなければ・・・・
-                if (!object.Equals(this.value, value))
+                if (!AreEqual(this.value, value))
                 {
                     //値を格納している値を置き換え
                     this.value = value;
